The log checks in the start-to-home tests are written out by hand in each test. Order checks chain `Line(a) < Line(b) && ...` inside one `Assert.True`, and presence checks join several `Play.Saw` calls with `&&`. When one fails, xUnit only reports that a boolean was false, so nobody can tell which line was missing or out of order. Exact-line counts repeat the same LINQ expression.

The tests should read as plain lists of expected lines. A failure should name the offending text. No check may become weaker.

Every test in this class checks the printed log in `Play.lines`, and the same three shapes repeat. Order is checked with `Line`, which returns the index of the first line containing a text or -1, compared in chains such as `Line("intro") < Line("wendyData01") && Line("wendyData01") < Line("evdavioData01") && ...`. Presence is checked by joining `Play.Saw` calls inside one `Assert.True`, for example the three splash lines or `Play.Saw(...) && Shown("StoryView")`. Exact counts are written as `Play.lines.Count(l => l == "...")` in the title test and again in the more-apps test.

Repeating these is more than a matter of looks. Each compound condition collapses into one boolean, so a failure only says that something was false. In the garden story test, one assertion checks intro, Wendy, Evdavio and Suzy in order. If it fails, I have to rerun with prints to find which pair was wrong. The chains also name every middle text twice, `wendyData01` and `evdavioData01` in the garden test and `letsGo` in the bedroom test, so a typo in one copy can turn part of the check into nonsense without anyone noticing.

The chains also have a quiet gap. `Line` returns -1 for a missing text, so `Line(a) < Line(b)` passes whenever `a` was never printed and `b` was. Only the first text of each chain can go missing like this. Every later text sits on the right of some `<` and so must be at index 0 or above. The intro, `warmDress`, `narrToThePark` and `[text] StoryText: ending` could therefore all vanish from the log and these assertions would still pass.

I will add three small helpers next to `Line`. `InOrder(params string[])` looks up each text's index once. It asserts that each text was printed, and that each appears before the next one, with messages naming the text involved. `Seen(params string[])` asserts `Play.Saw` for each line on its own, with the line in the message. `Times(string)` returns the count of whole-line matches. The comment on `Line` that points at "the order checks below" will instead point at `InOrder`.

I prefer this to leaving the expressions in place and adding a message string to each `Assert.True`. That would keep the double-named texts and the -1 gap, and each call site would carry its own copy of a message format. I also prefer it to asserting `Line(x) >= 0` next to each chain, which would make the chains longer instead of shorter. One helper per shape keeps every test a flat list of the lines it expects, in the order it expects them.

The order and presence checks do not get looser. For every pair the old chains compared, `InOrder` still requires the earlier index to be strictly lower. In the garden test, the two adjacent assertions, one ending at `suzyData01` and one from `suzyData01` to `[anim] wendy: oooh`, become a single five-text call that covers the same pairs. The only new requirement is that the first text of each chain is actually printed. That closes the gap above and does not drop anything. Splitting `A && B` into separate assertions keeps the same meaning, because both must hold in either form. Where `Shown("StoryView")` was mixed into a `Saw` conjunction, it stays as its own `Assert.True`. The home test's `Line(...) < Line(...) && Play.Saw("[scene] load road")` becomes an `InOrder` call plus a `Seen` call.

Two examples. Suppose the intro is missing from the log and `wendyData01` is at index 5. Today `Line("intro") < Line("wendyData01")` is -1 < 5, which is true, so the test passes. With `InOrder` it fails with "never printed: intro". Suppose instead `warmDress` is at index 7 and `letsGo` at index 4. Today the bedroom test fails with a bare `Assert.True()` failure. With `InOrder`, the message reads "warmDress not printed before letsGo".

Edge cases in `InOrder`: two texts matched by the same line give equal indices. The strict `<` fails on that, just as the old comparisons did. Presence is checked for each index before it is compared, so an ordering message never shows up for a missing text. `Seen` calls `Play.Saw` itself rather than `Line`, so whatever matching `Play.Saw` uses today is kept. It is probably a substring match, but I do not rely on that. `Times` keeps the `==` comparison, and the comment in the title test that explains why two exact copies are expected will now refer to it.

`Times` is named to avoid sitting beside `Play.lines.Count`. That expression already resolves to the LINQ extension, but a test-class method also called `Count` would make the call sites harder to read. Each helper uses only what the file already imports: System.Linq for `Select` and `Count`, and xUnit's `Assert.True` overload that takes a message string.

The splash, title, garden, more-apps, bedroom, home and in-game UI tests all change at their log checks, and the `Assert.False` checks and other assertions stay as they are. These changes are the test. The suite should still pass on the current game. The one difference is that a log which drops the first line of a chain now fails where it used to pass.

@@ -18,10 +18,31 @@
 	/// </summary>
 	static Character Chr(string name) => Find(name).GetComponent<Character>();
 	/// <summary>
-	/// Gives the index of the first printed line containing the text, or -1 when there is none. The
-	/// order checks below compare these indices.
+	/// Gives the index of the first printed line containing the text, or -1 when there is none.
+	/// InOrder compares these indices.
 	/// </summary>
 	static int Line(string text) => Play.lines.FindIndex(l => l.Contains(text));
+	/// <summary>
+	/// Checks that every text was printed and that each one first shows up before the next one,
+	/// naming the text that is missing or out of place when the check fails.
+	/// </summary>
+	static void InOrder(params string[] texts) {
+		var at = texts.Select(Line).ToArray();
+		for (int i = 0; i < texts.Length; i++) {
+			Assert.True(at[i] >= 0, "never printed: " + texts[i]);
+			if (i > 0) Assert.True(at[i - 1] < at[i], texts[i - 1] + " not printed before " + texts[i]);
+		}
+	}
+	/// <summary>
+	/// Checks each line with Play.Saw on its own, so a failure names the line that is missing.
+	/// </summary>
+	static void Seen(params string[] lines) {
+		foreach (var l in lines) Assert.True(Play.Saw(l), "never printed: " + l);
+	}
+	/// <summary>
+	/// Counts the printed lines equal to the given one. Whole lines are compared, not Contains.
+	/// </summary>
+	static int Times(string line) => Play.lines.Count(l => l == line);
 	/// <summary>
 	/// A view counts as shown once its anchored y is below zero, that is, slid down from its
 	/// anchor. Zero or above counts as hidden.
@@ -33,12 +54,12 @@
 		Play.Start("splash", "wait 1");
 		Assert.NotNull(Find("SplashImage"));
 		Assert.NotNull(Save);
-		Assert.True(Play.Saw("[movie] splash.mp4") && Play.Saw("[analytics] screen splash") && Play.Saw("[facebook] activate app"));
+		Seen("[movie] splash.mp4", "[analytics] screen splash", "[facebook] activate app");
 		// One second in, the splash is still up. After 2.5 more (3.5 in all), the garden has
 		// loaded in Single mode.
 		Assert.False(Play.Saw("[scene] load garden"));
 		Play.Run("wait 2.5");
-		Assert.True(Play.Saw("[scene] load garden (Single)") && Play.Saw("[analytics] screen garden"));
+		Seen("[scene] load garden (Single)", "[analytics] screen garden");
 	}
 
 	[Fact]
@@ -49,10 +70,10 @@
 		Play.Run("wait 4.5", "tap -26 3");   // a tap on nothing
 		Assert.True(Find("Logo").transform.position.y < logoY);
 		Assert.Equal(1, Find("StartButton").transform.localScale.x, 3);
-		// These counts use ==, not Contains, so exactly two copies of each line are expected: one
-		// per wave.
-		Assert.Equal(2, Play.lines.Count(l => l == "[anim] evdavio: attention"));
-		Assert.Equal(2, Play.lines.Count(l => l == "[anim] george: jump"));
+		// Times compares whole lines, not Contains, so exactly two copies of each line are
+		// expected: one per wave.
+		Assert.Equal(2, Times("[anim] evdavio: attention"));
+		Assert.Equal(2, Times("[anim] george: jump"));
 		Play.Run("click InfoButton");
 		Assert.False(Object.FindObjectOfType<EventSystem>().enabled);   // no clicks while the panel slides in
 		Play.Run("wait 0.5", "click MoreAppsButton");
@@ -83,10 +104,9 @@
 		Assert.Single(Play.lines, "[text] StoryText: wendyData01");
 		foreach (var n in new[] { "evdavio", "pedro", "emily", "danny", "suzy" }) Play.Run("tap " + n, "wait 4");
 		// The chain shows the intro, then Wendy, then the others in the order they were tapped.
-		Assert.True(Line("intro") < Line("wendyData01") && Line("wendyData01") < Line("evdavioData01") && Line("evdavioData01") < Line("suzyData01"));
-		Assert.True(Line("suzyData01") < Line("[anim] wendy: oooh"));
+		InOrder("intro", "wendyData01", "evdavioData01", "suzyData01", "[anim] wendy: oooh");
 		Play.Run("wait 10");
-		Assert.True(Line("[text] StoryText: ending") < Line("[scene] load bedroom"));
+		InOrder("[text] StoryText: ending", "[scene] load bedroom");
 	}
 
 	static byte[] Png(int w, int h) {
@@ -138,11 +158,11 @@
 			// 30 becomes 800 x 300 and 80 x 20 becomes 800 x 200.
 			Assert.Equal(new[] { 300f, 200 }, ads.Select(i => i.rectTransform.sizeDelta.y));
 			ads[1].GetComponent<Button>().onClick.Invoke();
-			Assert.True(Play.Saw("[url] https://b.test"));
+			Seen("[url] https://b.test");
 			Play.Run("click MoreAppsBackButton", "wait 0.1");
 			// Three garden loads in all: the one from Play.Start and one for each of the two back
 			// clicks.
-			Assert.Equal(3, Play.lines.Count(l => l == "[scene] load garden (Single)"));
+			Assert.Equal(3, Times("[scene] load garden (Single)"));
 		} finally {
 			// Environment variables are process-wide, so this is cleared in finally, even when an
 			// assertion fails, to keep later tests from picking up the manifest.
@@ -164,11 +184,11 @@
 		Assert.Equal(new[] { "outfit-snow" }, Save.evdavioOutfit.Select(i => i.name));
 		Assert.Equal("body", Chr("evdavio").wornItems.Single().slot);
 		Play.Run("wait 8");
-		Assert.True(Line("warmDress") < Line("letsGo") && Line("letsGo") < Line("[sound] beepBeep"));
+		InOrder("warmDress", "letsGo", "[sound] beepBeep");
 		Play.Run("tap bed", "wait 4");
-		Assert.True(Play.Saw("[text] StoryText: notBedTime"));
+		Seen("[text] StoryText: notBedTime");
 		Play.Run("tap doorOpen", "wait 3");
-		Assert.True(Play.Saw("[scene] load home"));
+		Seen("[scene] load home");
 		// The outfit picked in the bedroom is put back on when the home scene is set up.
 		Assert.Equal(new[] { "outfit-snow" }, Chr("evdavio").wornItems.Select(i => i.name));
 	}
@@ -193,7 +213,8 @@
 			Assert.Contains(Chr(n).wornItems, i => i.name == "seatbelt");
 		}
 		Play.Run("wait 6");
-		Assert.True(Line("narrToThePark") < Line("[anim] car: drive-away") && Play.Saw("[scene] load road"));
+		InOrder("narrToThePark", "[anim] car: drive-away");
+		Seen("[scene] load road");
 	}
 
 	[Fact]
@@ -208,7 +229,8 @@
 			// here.
 			Make.stories.Clear();
 		}
-		Assert.True(Shown("StoryView") && Play.Saw("[anim] evdavio: talk"));
+		Assert.True(Shown("StoryView"));
+		Seen("[anim] evdavio: talk");
 		// a tap on the story box's left end walks nobody
 		var box = (RectTransform)Find("StoryView").transform;
 		// The point 300 units left of the box's centre is turned into world coordinates, which the
@@ -218,7 +240,8 @@
 		// Still at -4, his starting x, so the tap on the box did not send him walking.
 		Assert.Equal(-4, Chr("evdavio").x);
 		Assert.False(Save.narrationEnabled);
-		Assert.True(Play.Saw("[text] StoryText: for the day.") && Shown("StoryView"));
+		Seen("[text] StoryText: for the day.");
+		Assert.True(Shown("StoryView"));
 		Play.Run("click NextButton", "wait 0.5");
 		Assert.False(Shown("StoryView"));
 		Play.Run("click ExpandButton", "wait 0.5");
@@ -229,6 +252,6 @@
 		Play.Run("click ExpandButton", "click HomeButton", "wait 1");
 		// Going home puts timeScale back to 1 before the garden loads.
 		Assert.Equal(1, Time.timeScale);
-		Assert.True(Play.Saw("[scene] load garden"));
+		Seen("[scene] load garden");
 	}
 }
